All client tests share one signed-in session. A test that needs another account has to sign in by hand and remember to sign the administrator back in afterwards. If it fails in between, later tests run under the wrong account and fail for unrelated reasons. Let a test borrow another account for a limited stretch, with the administrator always signed in again at the end, even when the test fails or the account is refused. Existing sign-in calls keep working.

The fixture wires the client into Ioc.Default, which takes its services once per process, so every client test works with the same signed-in account. InitializeAsync ends by calling SignInAsync, and that method only knows one account: it passes "admin" and "admin" to ServiceManager.AuthenticateAsync. A test that wants someone else must go to AuthenticateAsync itself and later call SignInAsync to put things back. The settings tests follow that shape: they check another user's display name and then sign the administrator in again.

The weakness is that the way back is an ordinary statement. Suppose a test authenticates as a second user and an assertion throws before it reaches SignInAsync. Nothing in the fixture restores the administrator, because SignInAsync otherwise runs only at start-up, and the next test in the "Client" collection inherits the second user. Its failure then says nothing about the real cause. With a scope held by await using, the same assertion failure unwinds through DisposeAsync, which calls SignInAsync, and the next test starts as "admin".

I considered giving SignInAsync optional user and password parameters. That would shorten the call but leave the restoring step to each test, which is the actual problem. Taking a delegate to run under the other account would also guarantee the return, but it pushes the test body into a lambda and makes returning values from it clumsy. An IAsyncDisposable fits better, since signing back in is asynchronous and await using already expresses a bounded stretch. SignInAsync keeps its signature and its credentials, so present callers get what they get today, and the scope reuses it rather than repeating the administrator's credentials.

A refused sign-in needs its own care, because no scope exists yet for the caller to dispose. Take "admin" with the password "faux", which the security tests already expect to be rejected with a SimpleHttpResponseException. Through the new method the exception is caught, the administrator is signed in, and the same exception is rethrown, so the test still sees the refusal. I do this without relying on what a failed authentication does to the stored session, which would have to be checked in the client. If the administrator's own sign-in fails there, that second exception surfaces instead; by then the shared client is unusable anyway, so I accept it.

Two limits deserve a decision. The scope always returns to the administrator, not to whichever account was active before, so an inner scope that ends leaves "admin" signed in even while an outer one is still open. That matches the state the fixture promises, and remembering earlier credentials would miss tests that call AuthenticateAsync directly. Also, a test may end a scope by hand before its block closes and then borrow a different account; a second disposal of the first scope must not pull that account away, so the scope signs in once only.

A test should pin down that the display name changes inside the scope and returns to the administrator's after it, that this also holds when the block throws, and that a refused password still throws while leaving the administrator authenticated. The class summary should say that the account is shared too, since that is why a test should borrow one instead of switching.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Starts the stand-in server on a free loopback port and wires the client as the program does, in Ioc.Default
-/// (which takes its services once per process: every client test shares this fixture).
+/// (which takes its services once per process: every client test shares this fixture, and its signed-in account).
+/// A test that needs another account borrows it with <see cref="SignInAsAsync"/>.
 /// </summary>
 public sealed class StandInClient : IAsyncLifetime
 {
@@ -37,7 +38,27 @@
         await SignInAsync();
     }
 
+    /// <summary>Signs in the administrator, the account every client test starts from.</summary>
     public Task SignInAsync() => ServiceManager.AuthenticateAsync(null, "admin", "admin");
+
+    /// <summary>
+    /// Signs in another account for the length of an <c>await using</c>: the administrator is signed in again
+    /// at its end, even when the test fails inside it.
+    /// </summary>
+    public async Task<IAsyncDisposable> SignInAsAsync(string userName, string password)
+    {
+        try
+        {
+            await ServiceManager.AuthenticateAsync(null, userName, password);
+        }
+        catch
+        {
+            // No scope to dispose yet: a refused account must not change the session of the next test.
+            await SignInAsync();
+            throw;
+        }
+        return new AccountScope(this);
+    }
 
     /// <summary>Sends a document as the file editors do (compressed, then uploaded) and saves it as an application file.</summary>
     public async Task<int> UploadAsync(string directory, string fileName, byte[] bytes)
@@ -49,6 +70,20 @@
     }
 
     public async Task DisposeAsync() => await _server.StopAsync();
+
+    /// <summary>Gives the session back to the administrator, once.</summary>
+    private sealed class AccountScope(StandInClient client) : IAsyncDisposable
+    {
+        private bool _ended;
+
+        public async ValueTask DisposeAsync()
+        {
+            if (_ended)
+                return;
+            _ended = true;
+            await client.SignInAsync();
+        }
+    }
 }
 
 [CollectionDefinition("Client")]
